The proxy manager only knows the three service contracts wired into its constructor. Any other contract, or a different endpoint path for one of the built-in ones, makes every lookup fail with "Could not locate a client proxy factory of type …". Test code and hosts cannot work around this without editing the constructor. We want callers to be able to register a relative address for a contract type at runtime, optionally replacing an existing one, and to unregister it again. Malformed addresses should be rejected at registration time rather than producing broken endpoint URLs later.

Today the constructor takes the write lock on `rwl`, builds `proxyFactoryCache` and adds exactly three entries: `ILocalService`, `IModelService` and `IAdminService`, each mapped to a `ClientProxyFactory` built from `this` and a hard-coded relative address. After that, nothing ever writes to the dictionary again. Every lookup goes through `GetClientProxyFactory`, which takes the read lock, calls `TryGetValue`, and throws a `ProxyGenerationException` when the type is missing. So the set of reachable services is fixed at compile time.

The reader/writer lock is a hint that mutation after construction was expected. As things stand, though, only the constructor ever takes the write lock, and nothing else can contend with it at that point. The gap is a public way to add or remove entries under that lock.

One alternative would be a constructor overload that takes an extra dictionary of type-to-address pairs. The test fixtures and the example program all build a `ProxyManager` with no arguments. The shared provider holds one instance in a static field, created with no arguments. Runtime registration fits the existing lock and works for the shared instance too.

I will add `RegisterClientProxyFactory(System.Type t, string relativeAddress, bool replaceExisting)`. It validates its arguments before touching the lock, then takes the write lock. If `replaceExisting` is false and the type is already present, it throws an `ArgumentException` naming the type. Otherwise it stores a new `ClientProxyFactory(this, relativeAddress)` through the dictionary indexer, so a replacement overwrites the old entry. The companion `UnregisterClientProxyFactory(System.Type t)` takes the write lock and returns the result of `Remove`, so callers can tell whether anything was there. Both methods release the lock in a `finally` guarded by `IsWriteLockHeld`, the same shape the constructor and `GetClientProxyFactory` already use. They are methods on the class only; the `IProxyManager` interface is left alone, so code holding the interface is unaffected.

To keep one construction path, the constructor will call a private `AddClientProxyFactory` helper instead of calling `proxyFactoryCache.Add` directly. That helper uses the indexer rather than `Add`. For the constructor this makes no difference, because the three keys are distinct, so the built-in mapping and every existing address stay exactly as they are. The helper assumes the caller already holds the write lock. I will note that in a comment, and I will also add a comment on the field saying it is guarded by `rwl`.

Validation lives in a private static `ValidateRegistration`. It rejects a null type with `ArgumentNullException`. It rejects a null or empty address, or one that does not both start and end with "/", with an `ArgumentException`. All built-in addresses follow that shape, and callers probably build URLs as scheme plus node plus relative address plus binding name. The test helper that returns "hi @ " + scheme + node + relative address + bindingName suggests this. An address missing its trailing slash would silently fuse with the binding name, so failing early is better. Validation runs before the lock is taken, so a bad call never blocks readers.

Edge cases. Registering `IModelService` again with `replaceExisting` false throws and leaves the old factory in place. With it true, later lookups return the new address. A factory already handed out by `GetClientProxyFactory` is returned outside the lock, so a caller holding it keeps using the old one. That is acceptable, since the dictionary itself is never read unlocked. Unregistering a built-in type is allowed and simply makes later lookups throw the same `ProxyGenerationException` as today. Unregistering an unknown type returns false rather than throwing. A null type passed to unregister is rejected up front, because `Remove` would throw anyway, only with a less helpful parameter context.

Concrete values. Today `GetRelativeAddressFromFactory(typeof(IFoo))` throws `ProxyGenerationException` with "Could not locate a client proxy factory of type " followed by the full name. After `RegisterClientProxyFactory(typeof(IFoo), "/Foo/Foo.svc/", false)`, the same call returns "/Foo/Foo.svc/". Calling `RegisterClientProxyFactory(typeof(IModelService), "/ModelService2014/ModelService.svc/", true)` makes `GetRelativeAddressFromFactory(typeof(IModelService))` return the new path instead of "/ModelService2013/ModelService.svc/". An address of "Foo/Foo.svc" throws an `ArgumentException` naming "relativeAddress".

Tests should cover several things. The existing assertion that `IModelService` maps to "/ModelService2013/ModelService.svc/" on a fresh manager must still hold. Registering a new type should make it resolvable. A duplicate without `replaceExisting` should throw and keep the old address, and with it should replace. Malformed addresses should be rejected. Unregister should return true and then false on a second call, and after it `GetClientProxyFactory` should throw `ProxyGenerationException` again.

@@ -14,9 +14,9 @@
                 LogUtils.LogMessage("Initializing Proxy Manager");
                 rwl.EnterWriteLock();
                 proxyFactoryCache = new Dictionary<System.Type, IClientProxyFactory>();
-                proxyFactoryCache.Add(typeof(ILocalService), new ClientProxyFactory(this, "/LocalService2013/LocalService.svc/"));
-                proxyFactoryCache.Add(typeof(IModelService), new ClientProxyFactory(this, "/ModelService2013/ModelService.svc/"));
-                proxyFactoryCache.Add(typeof(DataStorage.Admin.Service.IAdminService), new ClientProxyFactory(this, "/RevitServerAdminService2013/AdminService.svc/"));
+                AddClientProxyFactory(typeof(ILocalService), "/LocalService2013/LocalService.svc/");
+                AddClientProxyFactory(typeof(IModelService), "/ModelService2013/ModelService.svc/");
+                AddClientProxyFactory(typeof(DataStorage.Admin.Service.IAdminService), "/RevitServerAdminService2013/AdminService.svc/");
             }
             finally {
                 if (rwl.IsWriteLockHeld) {
@@ -29,9 +29,38 @@
             IClientProxyFactory factory = GetClientProxyFactory(t);
             return factory.RelativeAddress;
         }
+        public void RegisterClientProxyFactory(System.Type t, string relativeAddress, bool replaceExisting) {
+            ValidateRegistration(t, relativeAddress);
+            try {
+                rwl.EnterWriteLock();
+                if (!replaceExisting && proxyFactoryCache.ContainsKey(t)) {
+                    throw new System.ArgumentException("A client proxy factory is already registered for type " + t.FullName, "t");
+                }
+                AddClientProxyFactory(t, relativeAddress);
+            }
+            finally {
+                if (rwl.IsWriteLockHeld) {
+                    rwl.ExitWriteLock();
+                }
+            }
+        }
         public IClientProxy<T> GetProxy<T>(IClientAction clientAction) {
             IClientProxyFactory factory = GetClientProxyFactory(typeof(T));
             return factory.GetProxy<T>(clientAction);
+        }
+        public bool UnregisterClientProxyFactory(System.Type t) {
+            if (t == null) {
+                throw new System.ArgumentNullException("t");
+            }
+            try {
+                rwl.EnterWriteLock();
+                return proxyFactoryCache.Remove(t);
+            }
+            finally {
+                if (rwl.IsWriteLockHeld) {
+                    rwl.ExitWriteLock();
+                }
+            }
         }
         public IClientProxyFactory GetClientProxyFactory(System.Type t) {
             IClientProxyFactory localFactory;
@@ -49,6 +78,22 @@
             return localFactory;
         }
 
+        // Caller must hold the write lock.
+        private void AddClientProxyFactory(System.Type t, string relativeAddress) {
+            proxyFactoryCache[t] = new ClientProxyFactory(this, relativeAddress);
+        }
+
+        private static void ValidateRegistration(System.Type t, string relativeAddress) {
+            if (t == null) {
+                throw new System.ArgumentNullException("t");
+            }
+            if (string.IsNullOrEmpty(relativeAddress) || !relativeAddress.StartsWith("/") || !relativeAddress.EndsWith("/")) {
+                throw new System.ArgumentException("Relative address must start and end with '/': " + relativeAddress, "relativeAddress");
+            }
+        }
+
+        // Guarded by rwl; built-in services are added in the constructor,
+        // others through RegisterClientProxyFactory.
         private Dictionary<System.Type, IClientProxyFactory> proxyFactoryCache;
 
         // Track whether Dispose has been called.
